The display names in SpecialColumnItems are read from the localized resources once, on first use, and stay in that language for the life of the process. If the UI culture changes afterwards, report columns keep the old titles while newly opened parts of the interface follow the new language. Make it possible for the application to bring all the special column names up to date with the current UI culture on request, without a restart. Code that reads or assigns these names today must keep working unchanged, and nothing should change until a refresh is asked for.

SpecialColumnItems exposes each special column title as a public static string field whose initializer reads the matching property of SpecialColumnResources. A static field initializer runs once per process, so whatever UI culture is in force when the class is first touched decides the language of every title from then on. The header comment says as much: later culture changes are not picked up. The resource lookup itself is not the obstacle, since it can presumably answer in another language at any time. The trouble is that nothing ever asks it again.

Take TrapData. Suppose the resources hold one text for English and another for German, the class is first touched under English, and the user then switches to German. Today TrapData still gives the English text, and so does DistinctMonth, however often they are read. With a Reload method called after the switch, both fields take the German text. If nobody calls Reload, both stay English, exactly as they do now, so existing code sees no difference until it opts in.

The obvious alternative is to turn every field into a read-only property that goes to the resources on each access. That would follow the culture automatically, but it changes the contract. These are public fields, and the comment above them says outright that any code can reassign them; an assignment or a ref argument elsewhere would stop compiling. It would also let a title change between two reads in the middle of an operation. Utils.SourceColumns drops duplicate columns by exact, case-sensitive comparison of names, so a title that shifts at an arbitrary moment is risky. An explicit call lets the application choose a moment when it is ready to rebuild what depends on the names.

I therefore keep the declarations and their initializers as they stand and add Reload beside them, assigning each field from the same resource property its initializer uses. The cost is a second list of names that has to match the first. Moving the lookups into a static constructor that calls Reload would avoid that, but it means touching every declaration and changing when the type is initialized, which is more disturbance than this need justifies. I put a reminder in the comment above the fields that a new field needs its line in Reload as well.

One consequence must be stated for callers: Reload overwrites values that other code has assigned. If something sets TrapData to "Custom" and then calls Reload, the field returns to the resource text and "Custom" is lost. That is the sensible meaning of a reload, because the class cannot tell a deliberate override from a stale translation, but it belongs in the method's summary. Likewise, calling Reload as the very first use of the class simply reads the resources twice, with the same outcome.

Refreshing the fields does not reach strings already copied out of them. ExtendedColumns.Name is an ordinary string property, so a column created earlier keeps its old title. The restrictions popup takes its columns from Utils.SourceColumns and shows column.Name as the item text, so whoever calls Reload probably has to have that list built again too; whether it is kept between uses still has to be checked. I note this on the Name property, where someone puzzled by a stale title would look.

On threading, the assignments happen one after another without a lock. Each reference assignment is atomic, but a reader on another thread can see some titles in the new language and some in the old while Reload runs. The resources also follow the UI culture of the calling thread, as generated resource classes normally do. Both points argue for calling it from the UI thread right after the culture is switched, and the summary says so.

A test should pin the link between the two lists rather than particular translations. It can use reflection to record every public static string field, set each to a marker value, call Reload, and assert that each one holds its recorded value again. That fails as soon as a field is forgotten or assigned from the wrong resource with a different text. A second test, if a translated resource set is available, would switch CurrentUICulture, check that TrapData is unchanged before Reload, and check that it matches the resource afterwards.

@@ -1,8 +1,8 @@
 /*
  * Gives report columns a simple name-and-type shape and exposes the display names of the special
- * report columns as static strings. Each string is read from the localized resources once, when
- * SpecialColumnItems is first touched, so it reflects the UI culture in force at that moment, and
- * later culture changes are not picked up.
+ * report columns as static strings. Each string is read from the localized resources when
+ * SpecialColumnItems is first touched, so it reflects the UI culture in force at that moment.
+ * A later culture change is picked up only when SpecialColumnItems.Reload is called.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +21,9 @@
 	{
         /// <summary>
         /// Column title as shown to the user; Utils.SourceColumns compares these by exact,
-        /// case-sensitive equality to drop duplicates.
+        /// case-sensitive equality to drop duplicates. A title taken from SpecialColumnItems is a
+        /// copy: it keeps its old text after SpecialColumnItems.Reload, so the column has to be
+        /// created again to show the new one.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// These are public static fields rather than constants, so the type initializer fills them
-        /// from the resource lookups and any code can later reassign them.
+        /// from the resource lookups and any code can later reassign them. Reload assigns all of
+        /// them again, so a field added here needs its own line there as well.
         /// </summary>
         public static string Occured = Reporter.SpecialColumnResources.Occured;
         public static string UserManagingAccounts = Reporter.SpecialColumnResources.UserManagingAccounts;
@@ -63,5 +66,36 @@
         public static string DistinctWeek = Reporter.SpecialColumnResources.DistinctWeek;
         public static string DistinctMonth = Reporter.SpecialColumnResources.DistinctMonth;
         public static string TrapData = Reporter.SpecialColumnResources.TrapData;
+
+        /// <summary>
+        /// Reads all display names from the localized resources again. Call it on the UI thread
+        /// after the UI culture has changed, then rebuild any columns that hold the old names.
+        /// Values that other code has assigned to the fields are overwritten.
+        /// </summary>
+        public static void Reload()
+        {
+            Occured = Reporter.SpecialColumnResources.Occured;
+            UserManagingAccounts = Reporter.SpecialColumnResources.UserManagingAccounts;
+            UserManagingGroups = Reporter.SpecialColumnResources.UserManagingGroups;
+            FullyQualifiedUserName = Reporter.SpecialColumnResources.FullyQualifiedUserName;
+            KeyCount = Reporter.SpecialColumnResources.KeyCount;
+            KeyCountPercentage = Reporter.SpecialColumnResources.KeyCountPercentage;
+            Operation = Reporter.SpecialColumnResources.Operation;
+            Description = Reporter.SpecialColumnResources.Description;
+            DescriptionAndEventID = Reporter.SpecialColumnResources.DescriptionAndEventID;
+            Account = Reporter.SpecialColumnResources.Account;
+            ByUser = Reporter.SpecialColumnResources.ByUser;
+            EventDescription = Reporter.SpecialColumnResources.EventDescription;
+            Uptime = Reporter.SpecialColumnResources.Uptime;
+            CallerUserName = Reporter.SpecialColumnResources.CallerUserName;
+            UserIdentification = Reporter.SpecialColumnResources.UserIdentification;
+            SystemTime = Reporter.SpecialColumnResources.SystemTime;
+            SharePointOperation = Reporter.SpecialColumnResources.SharePointOperation;
+            SharePointObject = Reporter.SpecialColumnResources.SharePointObject;
+            DistinctHour = Reporter.SpecialColumnResources.DistinctHour;
+            DistinctWeek = Reporter.SpecialColumnResources.DistinctWeek;
+            DistinctMonth = Reporter.SpecialColumnResources.DistinctMonth;
+            TrapData = Reporter.SpecialColumnResources.TrapData;
+        }
     }
 }
